A contest history row always prints the contest end date as a plain UTC day. A player away from UTC can therefore see a date one day off from the one on their own clock, and nothing on the row tells them at what hour the contest closed. Screens that show the history should be able to choose the time zone for the end date and, separately, ask for the hour and minute too. Either choice should also apply to a row that is already filled. Rows where nothing is chosen must keep showing exactly what they show today.

SetData starts from ConstantsAndOverrides.UnixTime, adds ContestEndTs multiplied by 0.001 as seconds, and writes the result to _timeText with the format "dd'/'MM'/'yyyy". No zone conversion takes place between the addition and the formatting. ContestEndTs counts from the Unix epoch, so the printed day is the UTC day. The format also drops the time of day, so a reader has no way to notice that the day belongs to another zone.

Take a ContestEndTs of 1700004600000, which is 14 November 2023 at 23:30 UTC. The present code prints 14/11/2023 for everyone. For a player three hours ahead of UTC the contest ended at 02:30 on the 15th, so the row disagrees with their own calendar. With a zone at UTC+3 selected, the row will print 15/11/2023, and with the time requested as well it will print 15/11/2023 02:30. With neither option set it still prints 14/11/2023.

The shift works in the other direction too. The value 86400000 is one day after the epoch, and the present code prints 02/01/1970 for it. In a zone five hours behind UTC that instant is 19:00 on the first of January, so the row will print 01/01/1970 once that zone is selected. The two examples together cover a crossing of midnight each way, which makes them good inputs for a test.

I want the zone to be a TimeZoneInfo and not a fixed TimeSpan offset. A history list can hold contests from both sides of a daylight saving change, and one offset would be wrong for some of those rows. TimeZoneInfo picks the offset that is valid at each contest's own end. I also do not want to switch silently to TimeZoneInfo.Local, because that would change what existing screens print and would make the output depend on the machine. A null zone therefore means that no conversion happens, and that is the default.

Both choices are properties on the control, and the signature of SetData stays as it is. ContestHistoryBinding calls SetData with only the item data, and a lobby test does the same, so both keep compiling and get the same text as before. Display settings also belong to the row more than to each data item: a row that is filled again with other data should keep the zone it was given.

A property can be set after the row has been filled, and the text then has to follow. For that the control must remember the end of the contest, so SetData stores the seconds value in a nullable field and RefreshTimeText does the formatting. Both setters call the same method, which leaves one place where the end date is turned into text. I store the seconds and not the formatted or converted date, because each refresh must begin again from the UTC instant. Otherwise, changing the zone twice would apply two shifts.

The opposite order matters as well. A caller may set the zone before SetData, perhaps even before InitializeComponents has resolved _timeText. While the stored seconds are null, RefreshTimeText returns without touching the node, so an early assignment is only remembered and takes effect at the first SetData. The existing rule that InitializeComponents runs before SetData is unchanged, and the comment at the top of the file only needs a sentence about the two options.

TimeZoneInfo.ConvertTimeFromUtc throws when it receives a DateTime whose Kind is Local. UnixTime is probably a UTC or unspecified DateTime, but I do not want the conversion to depend on that, so I set the kind to Utc explicitly just before converting. This happens only when a zone is present, so the default path still performs the same AddSeconds and the same ToString as today. The colon in the longer format is quoted just as the slashes are, which keeps the culture's time separator out of the text. Whether the bitmap font has glyphs for the colon and the space, and whether the text node is wide enough for the longer string, still has to be checked before a screen turns the time on.

A test should pin down the default text first, then the two midnight crossings above with custom zones created at plus three and minus five hours, so that it does not depend on the zones installed on the machine. It should also set each property after SetData and expect the text to change, set the zone back to null and expect the UTC day again, and set both properties before SetData and expect no exception. A zone with a daylight saving rule and one contest on each side of the change would confirm the reason for choosing TimeZoneInfo.

@@ -2,7 +2,8 @@
  * Fills one winning-history row: the prize amount, the finishing rank and the contest end date go
  * into bitmap text nodes, and the item's machine icon node is moved into the ForIcon slot.
  * InitializeComponents must run before SetData, since SetData writes through the node fields it
- * resolves.
+ * resolves. The end date is a UTC day unless DisplayTimeZone selects another zone, and ShowEndTime
+ * adds the hour and minute to it.
  */
 #pragma warning disable 108
 
@@ -29,11 +30,39 @@
 {
 	#region Fields
 	private SlotsGame _game;
+	// End of the contest last given to SetData, in seconds since the Unix epoch; null before that.
+	private double? _contestEndSeconds;
+	private TimeZoneInfo _displayTimeZone;
+	private bool _showEndTime;
 	protected ControlNode _forIcon;
 	protected BitmapTextNode _coinsText;
 	protected BitmapTextNode _titlePlaceText;
 	protected BitmapTextNode _placeText;
 	protected BitmapTextNode _timeText;
+	#endregion
+
+	#region Properties
+	// Time zone in which the contest end is written; null, the default, keeps it in UTC.
+	public TimeZoneInfo DisplayTimeZone
+	{
+		get { return this._displayTimeZone; }
+		set
+		{
+			this._displayTimeZone = value;
+			this.RefreshTimeText();
+		}
+	}
+
+	// Whether the hour and minute follow the contest end date; false by default.
+	public bool ShowEndTime
+	{
+		get { return this._showEndTime; }
+		set
+		{
+			this._showEndTime = value;
+			this.RefreshTimeText();
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -56,19 +85,35 @@
 		// Invariant culture keeps the rank digits free of locale-specific formatting.
 		this._placeText.TextRenderer.Text = data.Dto.Rank.ToString(CultureInfo.InvariantCulture);
 
-		var date = ConstantsAndOverrides.UnixTime;
 		// ContestEndTs is in milliseconds since the Unix epoch, so multiplying by 0.001 gives
 		// seconds. For example, 86400000 becomes 86400 seconds, which is one day.
-		date = date.AddSeconds(data.Dto.ContestEndTs*0.001);
-		// The date is formatted with literal slashes, so the culture's date separator does not
-		// apply.
-		this._timeText.TextRenderer.Text = date.ToString("dd'/'MM'/'yyyy");
+		this._contestEndSeconds = data.Dto.ContestEndTs*0.001;
+		this.RefreshTimeText();
 		// The icon node is first removed from its current parent when that parent is a
 		// ContainerNode, then made the single child of ForIcon; a null or non-container parent
 		// skips the removal.
 		var uiControl = data.GetMachineButton();
 		(uiControl.Node.Parent as ContainerNode)?.RemoveChild(uiControl.Node);
 		this._forIcon.SetSingleChild(uiControl.Node);
+	}
+
+	private void RefreshTimeText()
+	{
+		// Before the first SetData there is no date to write, and _timeText may not be resolved.
+		if (this._contestEndSeconds == null)
+		{
+			return;
+		}
+
+		var date = ConstantsAndOverrides.UnixTime.AddSeconds(this._contestEndSeconds.Value);
+		if (this._displayTimeZone != null)
+		{
+			// ConvertTimeFromUtc rejects a date of local kind, so the kind is set explicitly.
+			date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(date, DateTimeKind.Utc), this._displayTimeZone);
+		}
+
+		// The slashes and the colon are literal, so the culture's separators do not apply.
+		this._timeText.TextRenderer.Text = date.ToString(this._showEndTime ? "dd'/'MM'/'yyyy HH':'mm" : "dd'/'MM'/'yyyy");
 	}
 
 	protected override void InitializeComponents()
